Tasks that complete synchronously under an entry point, with no ancestor frame for the same task, are never labelled as completions. Anyone who needs every completion in a trace cannot get these. Let callers opt in to labelling them when creating the identifier; the default result must stay the same.

The ancestor test for FinishContinuations ends in one fixed decision. If no ancestor shares the frame's TaskInstanceId and an EntryPoint was passed on the way up, the method returns before it sets FrameAction.CompletesTask. The comment there says this is deliberate: synchronously completed tasks are ignored unless they sit inside a state machine frame. That is a sensible default for keeping noise down, but the class takes no setting, so a caller who wants those completions has no way to ask for them.

I want the choice fixed at construction, in a readonly field, so one identifier cannot change its answer halfway through a tree. A settable property would allow exactly that. CallTreeBuilder creates the identifier with no arguments and calls Action on it, so the parameterless constructor has to remain and pass false. I prefer a second constructor to a single one with an optional parameter, because a true parameterless constructor also keeps already compiled callers working.

The flag belongs in the rejecting condition itself. The walk, its break on a matching task and the final assignment can then stay as they are, and only the rejected case gains a new outcome. Take a frame with task 7 whose parents are B with task 3 and then an EntryPoint. The walk leaves foundContinuationTask false and foundEntryPoint true, so today the frame is returned unlabelled. With the option on, the condition is false and the frame becomes CompletesTask; with it off, the result is what it is now. If the parent is A with task 7, foundContinuationTask is true and the frame is labelled under either setting.

The example in the walk's comment says the task 3 case is left unlabelled, which will hold only by default, so it needs a qualifier. Tests should pin the task 3 case under both constructors, plus the matching ancestor and a chain with no EntryPoint, where the option must make no difference. Whether later correlation steps cope well with the extra completions still has to be checked before anyone turns this on.

@@ -11,6 +11,20 @@
 
 namespace Mindscape.Elrolix.Agent.Trace.PostProcess.ThreadCorrelation.Parser.CallTree.ActionIdentifiers {
     public class CompletesTaskIdentifer : ICallTreeActionIdentifier {
+        private readonly bool _labelSynchronousCompletions;
+
+        /// <summary>Ignores synchronously completed tasks under an entry point.</summary>
+        public CompletesTaskIdentifer() : this(false)
+        {
+        }
+
+        /// <param name="labelSynchronousCompletions">True to also label completions that have an
+        /// entry point above them but no ancestor for the same task.</param>
+        public CompletesTaskIdentifer(bool labelSynchronousCompletions)
+        {
+            _labelSynchronousCompletions = labelSynchronousCompletions;
+        }
+
         /// <inheritdoc/>
         public bool Handles(ProfiledCallNode node, ProfiledMethodInfo methodInfo, string fullName)
         {
@@ -53,7 +67,7 @@
                 // with task 7 whose parents are A (task 7) and then an EntryPoint, A matches at
                 // once and the frame is labelled. If the parents are B (task 3) and then an
                 // EntryPoint, nothing matches but an entry point was seen, so the frame is left
-                // unlabelled.
+                // unlabelled, unless synchronous completions were asked for.
                 ParsedFrame current = frame.Parent;
                 while (current != null)
                 {
@@ -68,9 +82,10 @@
                     }
                     current = current.Parent;
                 }
-                if (!foundContinuationTask && foundEntryPoint)
+                if (!foundContinuationTask && foundEntryPoint && !_labelSynchronousCompletions)
                 {
                     // Ignore synchronously completed tasks unless they are inside a state machine frame
+                    // or the caller opted in to labelling them
                     return;
                 }
                 frame.Action = FrameAction.CompletesTask;
